A role whose picture or disk quota is written as -1 in the gallery settings is meant to have no limit, but that only holds while none of the user's other roles has a quota. As soon as another role sets one, say 500 pictures, the user is held to 500. Exempting a group of users this way therefore fails for anyone who also belongs to an ordinary role with a limit. A quota written as negative for any of the user's roles should lift the limit for that kind of quota. Roles that leave a quota out must go on having no say.

GetRoleQuota starts from -1 and takes Math.Max over every entry in roleQuotas whose name is among the user's roles. Its summary says that -1 means no limit. So the value for the most generous quota possible is also the smallest number in the comparison, and it loses to every real quota. The maximum is right among finite quotas and wrong as soon as one of them is meant to be infinite.

Take a settings section with RegisteredUsers at imageQuota="500" and Editors at imageQuota="-1", and a user in both roles. Today the loop computes Math.Max(-1, 500) and Math.Max(500, -1) when RegisteredUsers stands first, or Math.Max(-1, -1) and Math.Max(-1, 500) when Editors does, and returns 500 either way. The same user in Editors alone gets -1. Belonging to one more role makes the result stricter, which contradicts the idea that the largest quota wins. What I want is -1 in both cases.

The tempting fix is to return -1 whenever a matching entry holds a negative value. That would be wrong, because an entry may give only one of its two attributes. Initialize assigns ImageQuota only if imageQuota is present, and DiskQuota only if diskQuota is present. An attribute left out leaves the GalleryRoleQuota default in place, which is probably -1, since the summary promises -1 when no role sets anything. Under that shortcut, a role that only sets a disk quota would suddenly lift the picture limit for all its members.

So the difference between "written as -1" and "not written" has to be kept from the one moment it is known, which is when the attribute is parsed. A nullable quota on GalleryRoleQuota would be the other natural home for it, but that changes the type of a property that other code probably reads as a plain int. I prefer to keep the distinction inside the configuration class, as two private lists holding the entries that are explicitly unlimited, one for pictures and one for disk space.

I keep the entries themselves in those lists and not the role names. The tests remove a quota from RoleQuotas directly, so that list can change after loading. GetRoleQuota still walks roleQuotas and only asks, for an entry it finds there, whether it was marked. An entry that has been taken out is never reached, so a leftover mark has no effect. Names would go on lifting the limit after the removal.

There is a similar trap if code assigns a finite number to an entry after it was loaded as -1. The check therefore also requires that the current value is still negative. An entry loaded with -1 and later set to 300 counts as 300, like any other. In the opposite direction, an entry built in code with -1 and added to RoleQuotas is not marked, so it is ignored in the comparison exactly as it is today. I think that is the safe reading, since nothing says whether its author meant unlimited or unset, and I state it in the comment on the lists.

I mark any negative number, not just -1. Today an imageQuota of "-5" on a user's only role already ends up as -1, because the maximum starts there, so negative values already amount to no limit. Treating -5 differently from -1 only when a second role is involved would bring back the same kind of surprise. Zero stays a real quota: it is not negative, so it is compared as before, and it gives way to a larger quota or to an explicit exemption.

Picture and disk quotas must stay independent. Suppose Editors has only diskQuota="204800" and RegisteredUsers has imageQuota="500" and diskQuota="102400". With an unset value of -1, a member of both gets 500 pictures and 204800 KB today, and gets the same afterwards, because nothing is marked. If Editors then adds imageQuota="-1", the picture result becomes -1 while the disk result stays 204800. Selecting the value by quota type is now needed in two spots, so it moves into a small helper.

For callers the signature and the meaning of the result do not change. The quota module asks for a role quota only when the gallery's own quota is negative, so a gallery with its own limit keeps it even if its owner is in an unlimited role. The visible difference is for sites that already have a negative quota written next to a finite one in another role: those users stop being limited. This is the point of the change, and the settings comment should say that a negative value means no limit and an omitted one means not set.

A test should pin down the two-role case in both orders of the entries, for pictures and for disk space, expecting -1. It should also check that an omitted attribute still leaves the other role's 500 in force, that two finite quotas still give the larger, and that removing the unlimited entry from RoleQuotas brings the limit back.

@@ -114,6 +114,12 @@
             set { quotaType = value; }
         }
 
+        // 配置文件中明确写为负数（不限）的配额；没有写出的配额不在其中，代码中添加的也不在其中
+        // The quotas that the configuration file expressly sets to a negative number (no limit).
+        // Those it leaves out are not here, nor are those added in code: they count as not set.
+        private List<GalleryRoleQuota> unlimitedImageQuotas = new List<GalleryRoleQuota>();
+        private List<GalleryRoleQuota> unlimitedDiskQuotas = new List<GalleryRoleQuota>();
+
         private List<GalleryRoleQuota> roleQuotas = new List<GalleryRoleQuota>();
         /// <summary>
         /// 各角色的配额（相册本身没有配额时适用）
@@ -126,19 +132,41 @@
         }
 
         /// <summary>
-        /// 属于这些角色的用户的配额：设置了配额的角色中最大的一个；都没有设置时为 -1（不限）
+        /// 属于这些角色的用户的配额：设置了配额的角色中最大的一个；
+        /// 其中有角色明确设置为不限，或都没有设置时为 -1（不限）
         /// The quota of a user in these roles: the largest that any of them sets; -1 (no limit)
-        /// when none does.
+        /// when one of them is expressly unlimited, or when none sets a quota.
         /// </summary>
         public int GetRoleQuota(string[] roleNames, GalleryQuotaType quotaType)
         {
             int quota = -1;
             foreach (GalleryRoleQuota roleQuota in roleQuotas)
             {
-                if (Array.Exists(roleNames, r => string.Equals(r, roleQuota.Name, StringComparison.OrdinalIgnoreCase)))
-                    quota = Math.Max(quota, quotaType == GalleryQuotaType.Image ? roleQuota.ImageQuota : roleQuota.DiskQuota);
+                if (!Array.Exists(roleNames, r => string.Equals(r, roleQuota.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // 不限大于任何配额
+                // No limit is larger than any quota.
+                if (IsUnlimited(roleQuota, quotaType))
+                    return -1;
+                quota = Math.Max(quota, GetQuota(roleQuota, quotaType));
             }
             return quota;
+        }
+
+        /// <summary>
+        /// 该角色的配额是否明确设置为不限（之后在代码中改为具体数值的不算）
+        /// Whether the role's quota is expressly unlimited, and has not been given a limit in code since.
+        /// </summary>
+        private bool IsUnlimited(GalleryRoleQuota roleQuota, GalleryQuotaType quotaType)
+        {
+            List<GalleryRoleQuota> unlimitedQuotas = quotaType == GalleryQuotaType.Image ? unlimitedImageQuotas : unlimitedDiskQuotas;
+            return GetQuota(roleQuota, quotaType) < 0 && unlimitedQuotas.Contains(roleQuota);
+        }
+
+        private static int GetQuota(GalleryRoleQuota roleQuota, GalleryQuotaType quotaType)
+        {
+            return quotaType == GalleryQuotaType.Image ? roleQuota.ImageQuota : roleQuota.DiskQuota;
         }
 
         #endregion
@@ -173,7 +201,9 @@
             InitializeImageSizes(attrs);
 
             // 角色按名称给出：<add role="RegisteredUsers" imageQuota="500" diskQuota="102400" />（diskQuota 以 KB 计）
+            // 配额为负数表示不限；不写则表示该角色没有设置此配额
             // Roles are given by name; diskQuota counts KB.
+            // A negative quota means no limit; one left out means that the role does not set it.
             foreach (XmlNode add in node.SelectNodes("RoleQuotas/add"))
             {
                 Role role = Roles.GetRoles().Find(r => string.Equals(r.RoleName, add.Attributes["role"].Value, StringComparison.OrdinalIgnoreCase));
@@ -181,9 +211,17 @@
                     continue;
                 GalleryRoleQuota roleQuota = new GalleryRoleQuota(role.RoleID);
                 if (add.Attributes["imageQuota"] != null)
+                {
                     roleQuota.ImageQuota = int.Parse(add.Attributes["imageQuota"].Value);
+                    if (roleQuota.ImageQuota < 0)
+                        unlimitedImageQuotas.Add(roleQuota);
+                }
                 if (add.Attributes["diskQuota"] != null)
+                {
                     roleQuota.DiskQuota = int.Parse(add.Attributes["diskQuota"].Value);
+                    if (roleQuota.DiskQuota < 0)
+                        unlimitedDiskQuotas.Add(roleQuota);
+                }
                 roleQuotas.Add(roleQuota);
             }
         }
